Reading a device's configuration parameters parses the same XML document over and over. For every parameter, seven separate helpers each parse the full document again just to find the child at one position. A device with 40 parameters is parsed 281 times, and the cost grows with the square of the parameter count. The fields of one record also come from seven different parse trees, so they only line up if every parse lists the children in the same order. The document should be parsed once per call. The parsed records, log messages and public entry point must stay exactly as they are today.

Today XmlToZwaveDeviceConfiguration parses the XML once, finds configParams, and turns its SubNodes into the list `nodes`. It uses that list only for counting. For each position it calls GetParameterNumber, GetSize, GetDefaultValue, GetNames, GetDescriptions, GetParameterType and GetConfigurationValue, and passes each of them the raw `xml` string and `configIndex`. Every one of those helpers starts the same way. It calls msXMLUtility.xmlToNanoXMLDocument(xml) again, looks up configParams again, copies SubNodes into a fresh list `nodeConfigParams`, and then indexes into it.

The cost of that is easy to work out. With N parameters the document is parsed 1 + 7·N times. Three parameters means 22 parses and forty parameters means 281. Each parse is linear in the document size, and the document grows with N, so the total work is roughly quadratic in the number of parameters. Z-Wave devices with dozens of configuration parameters are common, so this is a real cost every time a device description is loaded.

Correctness is affected as well as speed. The loop comment itself admits that "every parse must return the children in the same order for the fields to line up". One record's number, size, names and values are each taken from a different tree. If the parser ever produced children in a different order, a record could quietly mix fields from two parameters. Nothing enforces that ordering except the assumption that the parser is deterministic.

My plan is to keep the single parse the entry point already does and hand the resulting list to the helpers. Each helper takes `List<NanoXMLNode> nodeConfigParams` and `int configIndex` in place of `string xml` and `int configIndex`, and its first three body lines go away: the parse, the configParams lookup and the ToList copy. I name the new parameter exactly `nodeConfigParams` on purpose. Every helper body already refers to `nodeConfigParams[configIndex]`, so the rest of each body stays untouched.

The code also suggests a neater-looking shape: pass each helper the single child node `n` that the loop is already iterating over. I am not doing that here. GetParameterNumber, GetSize, GetDefaultValue, GetParameterType and GetConfigurationValue all wrap their work in `if (nodeConfigParams.Count > configIndex && configIndex >= 0)`, and GetNames and GetDescriptions depend on an out-of-range index falling into their catch. Switching to a node would mean reshaping and reindenting every body. It would also remove those paths, and the behaviour then drifts in small ways. Passing the list and the index keeps each helper's logic literally identical, and that is the whole point of a change meant to be invisible in its results.

I also considered storing the parsed document in a field on the instance. Callers reach the parser through an empty `new ZwaveDeviceConfiguration()` and then call XmlToZwaveDeviceConfiguration on it. A field would attach parser state to a data record and keep it alive after the call. Passing the list as an argument keeps the helpers stateless and makes it obvious where the data comes from.

Next is whether moving the parse out of the helpers' try blocks changes what gets logged. Before, a throwing parse inside a helper would have been caught and logged. However, the entry point runs msXMLUtility.xmlToNanoXMLDocument(xml) and doc.RootNode["configParams"] outside any try, before any helper runs. A document that fails to parse therefore already propagates from there and never reaches a helper. Assuming the parser is deterministic, which it almost certainly is, no helper parse could fail where the first one succeeded. Dropping those parses loses no log line that could ever have been written.

The same reasoning covers a missing configParams element. Inside each helper, a null lookup would have thrown a NullReferenceException that was caught and logged. But the helpers are only called inside `if (node!= null)`, so that path was already unreachable and stays unreachable.

Edge cases inside the helpers keep their current handling. A parameter without a name element still makes `nodeConfigParams[configIndex]["name"]` null. Taking `.SubNodes` of that still throws, the catch still writes e.Message, and the result is still an empty list. A missing type attribute still yields Unknown, and an unrecognised type still logs "UNK " plus the text. An attribute that appears twice is still resolved last-wins. The bounds checks never trip from the loop, because configIndex always stays below `nodes.Count`, and that was equally true before.

Here is a concrete input. Take one child with number="1A", size="1", default="FF", type="Range" and two value children. Under the present code this gives parameterNumber 26, size 1, defaultValue 255, parameterType Range and two ZwaveConfigurationValue entries, and the document is parsed 1 + 7 = 8 times. Under the new code the record is exactly the same and the document is parsed once. A second input is a child with number="10" and no size attribute. It gives 16 and -1 both before and after, because the hexadecimal parsing and the -1 default are untouched.

Two comments become false and must be mended. The file header says each helper "reparses the whole XML and picks the child at that index, so every field of every parameter costs its own parse". The loop comment says every parse must return children in the same order. Both change to describe one parse whose single list all helpers index into, so every field of a record comes from the same node. The helpers' own doc comments talk about indexes, counts and defaults, and all of that remains accurate.

The public surface does not move. XmlToZwaveDeviceConfiguration(string) keeps its signature, and ZwaveDevice still builds its configurations list through it. The model code that iterates `values` and checks `parameterType == EZwaveParameterType.RangeMapped` receives the same objects with the same contents. The changed helpers are all private, so nothing outside this class can depend on their old signatures.

A test should run a representative multi-parameter document and compare every field of every record with what the current code produces: numbers, sizes, defaults, names with cultures, descriptions, types, and each value's from, to and descriptions. It should include a parameter with no name element, one with an unknown type and one with a value lacking a description, so the fallback paths are covered too. It should also check that record order matches child order. If the parser can be wrapped for counting, a second check that the document is parsed exactly once per call would pin down the point of the change.

@@ -1,11 +1,11 @@
 /*
  * Reads the configParams section of a Z-Wave device XML document into one record per parameter:
  * number, size, default, localized names and descriptions, type and allowed values.
- * XmlToZwaveDeviceConfiguration walks the child nodes and, for each position, calls separate
- * helpers. Each helper reparses the whole XML and picks the child at that index, so every field of
- * every parameter costs its own parse. Each helper catches its own exceptions, logs the message
- * and returns its default (-1, Unknown, or an empty or partial list), so one bad field does not
- * stop the rest.
+ * XmlToZwaveDeviceConfiguration parses the XML once, takes the children of configParams as a list
+ * and, for each position, calls separate helpers that read the child at that index from that same
+ * list, so every field of a record comes from the same node. Each helper catches its own
+ * exceptions, logs the message and returns its default (-1, Unknown, or an empty or partial list),
+ * so one bad field does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -89,22 +89,20 @@
         NanoXMLNode node = doc.RootNode["configParams"];
         if (node!= null)
         {
-            // Only the number of children matters here. configIndex, not n, tells each helper
-            // which child to read.
+            // This is the only parse of xml. configIndex, not n, tells each helper which child of
+            // this one list to read, so all fields of a record come from the same node.
             List<NanoXMLNode> nodes = node.SubNodes.ToList<NanoXMLNode>() ;
             int configIndex = 0;
             foreach (NanoXMLNode n in nodes)
             {
                 ZwaveDeviceConfiguration zwaveDeviceConfiguration = new ZwaveDeviceConfiguration();
-                // Each helper reparses xml and reads child number configIndex, so every parse must
-                // return the children in the same order for the fields to line up.
-                zwaveDeviceConfiguration.parameterNumber = GetParameterNumber(xml, configIndex);
-                zwaveDeviceConfiguration.size = GetSize(xml, configIndex);
-                zwaveDeviceConfiguration.defaultValue = GetDefaultValue(xml, configIndex);
-                zwaveDeviceConfiguration.names = GetNames(xml, configIndex);
-                zwaveDeviceConfiguration.descriptions = GetDescriptions(xml, configIndex);
-                zwaveDeviceConfiguration.parameterType = GetParameterType(xml, configIndex);
-                zwaveDeviceConfiguration.values = GetConfigurationValue(xml, configIndex);
+                zwaveDeviceConfiguration.parameterNumber = GetParameterNumber(nodes, configIndex);
+                zwaveDeviceConfiguration.size = GetSize(nodes, configIndex);
+                zwaveDeviceConfiguration.defaultValue = GetDefaultValue(nodes, configIndex);
+                zwaveDeviceConfiguration.names = GetNames(nodes, configIndex);
+                zwaveDeviceConfiguration.descriptions = GetDescriptions(nodes, configIndex);
+                zwaveDeviceConfiguration.parameterType = GetParameterType(nodes, configIndex);
+                zwaveDeviceConfiguration.values = GetConfigurationValue(nodes, configIndex);
                 list.Add(zwaveDeviceConfiguration);
                 configIndex++;
             }
@@ -118,13 +116,10 @@
     /// configIndex with the child count, so an out-of-range index or a missing name element lands
     /// in the catch. It then returns whatever was gathered, usually an empty list.
     /// </summary>
-    private List<CultureString> GetNames(string xml, int configIndex)
+    private List<CultureString> GetNames(List<NanoXMLNode> nodeConfigParams, int configIndex)
     {
         List<CultureString> list = new List<CultureString>();
         try {
-            NanoXMLDocument doc = msXMLUtility.xmlToNanoXMLDocument(xml);
-            NanoXMLNode node = doc.RootNode["configParams"];
-            List<NanoXMLNode> nodeConfigParams = node.SubNodes.ToList<NanoXMLNode>() ;
             List<NanoXMLNode> nodeConfig = nodeConfigParams[configIndex]["name"].SubNodes.ToList<NanoXMLNode>()  ;
             foreach (NanoXMLNode n in nodeConfig)
             {
@@ -146,13 +141,10 @@
     /// <summary>
     /// Mirrors GetNames, but reads the description element instead of name.
     /// </summary>
-    private List<CultureString> GetDescriptions(string xml, int configIndex)
+    private List<CultureString> GetDescriptions(List<NanoXMLNode> nodeConfigParams, int configIndex)
     {
         List<CultureString> list = new List<CultureString>();
         try {
-            NanoXMLDocument doc = msXMLUtility.xmlToNanoXMLDocument(xml);
-            NanoXMLNode node = doc.RootNode["configParams"];
-            List<NanoXMLNode> nodeConfigParams = node.SubNodes.ToList<NanoXMLNode>() ;
             List<NanoXMLNode> nodeConfig = nodeConfigParams[configIndex]["description"].SubNodes.ToList<NanoXMLNode>()  ;
             foreach (NanoXMLNode n in nodeConfig)
             {
@@ -177,14 +169,10 @@
     /// that fails to parse is logged and also leaves -1. If the attribute appears more than once,
     /// the last one wins.
     /// </summary>
-    private int GetParameterNumber(string xml, int configIndex)
+    private int GetParameterNumber(List<NanoXMLNode> nodeConfigParams, int configIndex)
     {
         int ret = -1;
         try {
-
-            NanoXMLDocument doc = msXMLUtility.xmlToNanoXMLDocument(xml);
-            NanoXMLNode node = doc.RootNode["configParams"];
-            List<NanoXMLNode> nodeConfigParams = node.SubNodes.ToList<NanoXMLNode>() ;
             if (nodeConfigParams.Count > configIndex && configIndex >= 0)
             {
                 foreach (NanoXMLAttribute attribute in nodeConfigParams[configIndex].Attributes.ToList<NanoXMLAttribute>())
@@ -205,14 +193,10 @@
     /// Works like GetParameterNumber for the size attribute, also read as hexadecimal; size="4"
     /// gives 4.
     /// </summary>
-    private int GetSize(string xml, int configIndex)
+    private int GetSize(List<NanoXMLNode> nodeConfigParams, int configIndex)
     {
         int ret = -1;
         try {
-
-            NanoXMLDocument doc = msXMLUtility.xmlToNanoXMLDocument(xml);
-            NanoXMLNode node = doc.RootNode["configParams"];
-            List<NanoXMLNode> nodeConfigParams = node.SubNodes.ToList<NanoXMLNode>() ;
             if (nodeConfigParams.Count > configIndex && configIndex >= 0)
             {
                 foreach (NanoXMLAttribute attribute in nodeConfigParams[configIndex].Attributes.ToList<NanoXMLAttribute>())
@@ -233,14 +217,10 @@
     /// Reads the default attribute as hexadecimal, so default="FF" gives 255 and default="10" gives
     /// 16, not 10.
     /// </summary>
-    private int GetDefaultValue(string xml, int configIndex)
+    private int GetDefaultValue(List<NanoXMLNode> nodeConfigParams, int configIndex)
     {
         int ret = -1;
         try {
-
-            NanoXMLDocument doc = msXMLUtility.xmlToNanoXMLDocument(xml);
-            NanoXMLNode node = doc.RootNode["configParams"];
-            List<NanoXMLNode> nodeConfigParams = node.SubNodes.ToList<NanoXMLNode>() ;
             if (nodeConfigParams.Count > configIndex && configIndex >= 0)
             {
                 foreach (NanoXMLAttribute attribute in nodeConfigParams[configIndex].Attributes.ToList<NanoXMLAttribute>())
@@ -261,13 +241,10 @@
     /// Returns Unknown when the index is out of range, the type attribute is missing, or the
     /// conversion throws.
     /// </summary>
-    private EZwaveParameterType GetParameterType(string xml, int configIndex)
+    private EZwaveParameterType GetParameterType(List<NanoXMLNode> nodeConfigParams, int configIndex)
     {
         EZwaveParameterType ret = EZwaveParameterType.Unknown;
         try {
-            NanoXMLDocument doc = msXMLUtility.xmlToNanoXMLDocument(xml);
-            NanoXMLNode node = doc.RootNode["configParams"];
-            List<NanoXMLNode> nodeConfigParams = node.SubNodes.ToList<NanoXMLNode>() ;
             if (nodeConfigParams.Count > configIndex && configIndex >= 0)
             {
                 foreach (NanoXMLAttribute attribute in nodeConfigParams[configIndex].Attributes.ToList<NanoXMLAttribute>())
@@ -325,13 +302,10 @@
     /// children are skipped. from and to start at -1 and keep that value when their attribute is
     /// absent.
     /// </summary>
-    private List<ZwaveConfigurationValue> GetConfigurationValue(string xml, int configIndex)
+    private List<ZwaveConfigurationValue> GetConfigurationValue(List<NanoXMLNode> nodeConfigParams, int configIndex)
     {
         List<ZwaveConfigurationValue> list =  new List<ZwaveConfigurationValue>();
         try {
-            NanoXMLDocument doc = msXMLUtility.xmlToNanoXMLDocument(xml);
-            NanoXMLNode node = doc.RootNode["configParams"];
-            List<NanoXMLNode> nodeConfigParams = node.SubNodes.ToList<NanoXMLNode>() ;
             if (nodeConfigParams.Count > configIndex && configIndex >= 0)
             {
                 foreach (NanoXMLNode valueNode in nodeConfigParams[configIndex].SubNodes.ToList<NanoXMLNode>() )
